The selection commands offer star ratings, color tags, grid colors and guides colors only as separate properties. Anything that wants a whole family, such as a menu, a swatch row or a lookup from a star count, has to spell out every member by hand and keep its own order. Two such lists can drift apart without anyone noticing.

Make each of these four families available from the selection commands as one ordered set, with grid and guides colors in matching order. Existing commands and whatever implements them must keep working unchanged.

The interface declares one get-only Command property per choice. Six of them cover ratings, from SelectUnrated to SelectRated5Stars. Eight cover color tags, from SelectColorTagNone to SelectColorTagPurple, and grid and guides colors have six each. That is a good shape for binding a single menu item, but nothing in the code says that these properties form families. The only hint is a comment on SelectGridColorBlack, which says that six grid choices follow and then the same six for guides. A comment cannot be iterated.

The cost falls on any code that needs a family as a whole. To turn a star count into a command, a caller has to write its own mapping over six property names. To fill a row of color swatches, it has to list the names again. If a list leaves out yellow or swaps magenta and cyan, it still compiles. The interface already knows the members and their order, so it is the right place to state them once.

I want four members, one per family, each returning an ordered read-only list of the existing commands. GetRatingCommands starts with SelectUnrated and runs up to five stars, so the position in the list is the star count. GetColorTagCommands starts with SelectColorTagNone and then follows the order in which the tags are declared. GetGridColorCommands and GetGuidesColorCommands both run black, white, red, yellow, magenta, cyan, so a given position means the same color in both.

The main constraint is whoever implements this interface. A plain new member without a body would force every implementing class to change at once, and that is more than the request calls for. Default interface members avoid this: the body lives in the interface and reads the properties that every implementation already supplies. The file-scoped namespace already needs C# 10, so the language version is sufficient, and the target runtime probably supports default members too, though that is worth confirming with a build. One consequence is that such a member is reached through the interface type and not through the concrete class. ICustomCommands hands the object out as ISelectionCommands, so callers going through that property can use the new members directly.

I considered splitting the interface into one smaller interface per family and letting this one inherit them. That names the groups but still gives no order and nothing to iterate, and it would move the declarations, which breaks any explicit implementation of them. I also considered lookups keyed by an enum of colors. The application probably has its own types for tags and guide colors already, and a second set declared here would compete with them. An ordered list needs no new vocabulary, and it serves the star count as well, because that is already a number.

I make these methods and not properties on purpose. Each call builds a new array from the current property values, and a method name starting with Get signals that better than something that looks like a stored value. Building it afresh also means that the interface never holds on to a command that an implementation might later replace, and a caller that casts the result back to an array and alters it harms only its own copy. With at most eight references per call, the allocation does not matter for building menus.

Two examples show the difference. For a star count of 3, today a caller has to know that the matching name is SelectRated3Stars and write that mapping itself; with the list, position 3 of GetRatingCommands is that very command, and position 0 is SelectUnrated. For magenta, a caller today names SelectGridColorMagenta and SelectGuidesColorMagenta separately; with the lists, position 4 gives the first from the grid family and the second from the guides family.

A star count outside 0 to 5 is not a valid position and fails on the list access. I leave it that way, since quietly falling back to some other rating would select the wrong items. The color tag list needs a little care: SelectColorTagNone takes position 0, so the first real color, red, sits at position 1. Its description has to say that none comes first, so that nobody treats the list as colors only.

Some text has to move with the code. The opening comment should mention that the four families can also be taken as ordered groups, and the remark on SelectGridColorBlack should state that the guides choices share the order, because callers may now rely on it. The file also needs an import for the read-only list type. I leave the commands that move the selection through items, sets and collections alone, because they are distinct actions with no natural position to look up.

A test can use a small implementation that returns a distinct Command from every property. It should pin the counts of 6, 8, 6 and 6, check that every position holds the same instance as the matching property, and check that the grid and guides lists agree color by color. An implementation that defines none of the four new members should still compile, which covers the compatibility promise.

@@ -1,8 +1,11 @@
 /*
  * Groups the selection commands. They select, deselect or invert everything, select by star rating
  * or color tag, pick grid and guide colors, select from a filename list, and move the selection
- * through items, sets and collections.
+ * through items, sets and collections. The rating, color tag, grid color and guides color commands
+ * can also be taken as ordered groups.
  */
+using System.Collections.Generic;
+
 namespace GARTARO.C1.ViewModels.Commands;
 
 public interface ISelectionCommands : ICommands
@@ -24,6 +27,19 @@
 
     Command SelectRated5Stars { get; }
 
+    /// <summary>
+    /// Returns the rating commands, unrated first, so that the index is the number of stars.
+    /// </summary>
+    IReadOnlyList<Command> GetRatingCommands() => new[]
+    {
+        SelectUnrated,
+        SelectRated1Star,
+        SelectRated2Stars,
+        SelectRated3Stars,
+        SelectRated4Stars,
+        SelectRated5Stars,
+    };
+
     Command SelectColorTagNone { get; }
 
     Command SelectColorTagRed { get; }
@@ -41,7 +57,22 @@
     Command SelectColorTagPurple { get; }
 
     /// <summary>
-    /// Six grid color choices follow, then the same six choices for guides.
+    /// Returns the color tag commands. The command for no color tag comes first, then the colors.
+    /// </summary>
+    IReadOnlyList<Command> GetColorTagCommands() => new[]
+    {
+        SelectColorTagNone,
+        SelectColorTagRed,
+        SelectColorTagOrange,
+        SelectColorTagYellow,
+        SelectColorTagGreen,
+        SelectColorTagBlue,
+        SelectColorTagPink,
+        SelectColorTagPurple,
+    };
+
+    /// <summary>
+    /// Six grid color choices follow, then the same six choices for guides in the same order.
     /// </summary>
     Command SelectGridColorBlack { get; }
 
@@ -55,6 +86,19 @@
 
     Command SelectGridColorCyan { get; }
 
+    /// <summary>
+    /// Returns the grid color commands, in the same color order as the guides color commands.
+    /// </summary>
+    IReadOnlyList<Command> GetGridColorCommands() => new[]
+    {
+        SelectGridColorBlack,
+        SelectGridColorWhite,
+        SelectGridColorRed,
+        SelectGridColorYellow,
+        SelectGridColorMagenta,
+        SelectGridColorCyan,
+    };
+
     Command SelectGuidesColorBlack { get; }
 
     Command SelectGuidesColorWhite { get; }
@@ -66,6 +110,19 @@
     Command SelectGuidesColorMagenta { get; }
 
     Command SelectGuidesColorCyan { get; }
+
+    /// <summary>
+    /// Returns the guides color commands, in the same color order as the grid color commands.
+    /// </summary>
+    IReadOnlyList<Command> GetGuidesColorCommands() => new[]
+    {
+        SelectGuidesColorBlack,
+        SelectGuidesColorWhite,
+        SelectGuidesColorRed,
+        SelectGuidesColorYellow,
+        SelectGuidesColorMagenta,
+        SelectGuidesColorCyan,
+    };
 
     Command SelectFromFilenameList { get; }
 
